When the style and color information report fails to load its data, the error says nothing about which report failed, and a missing temporary table name is not noticed at all. Failures should name this report and the cause, with the original error kept for diagnosis.

Query reads the temporary table name into tmptable and hands it straight to the data-access call together with self.Params. Nothing sits between the two, so a blank name goes on as if it were valid, and any exception from the call leaves with whatever text it started with. Someone running several reports then sees a bare low-level message and has to work out which report it belongs to.

I want both failures handled at this point, because the method knows here what it was trying to do. A blank name gets its own check before the call, since whatever the data-access code would say about it is probably a syntax complaint far from the cause. The call itself goes in a try block whose catch rethrows with the report title in front of the original message and the original exception as the inner one. Returning an error inside the result entity instead would be a mistake: a caller could take the failed run for a usable report. Using InvalidOperationException for both cases needs only the System namespace imported.

Suppose the call throws with the message "Invalid column name". Today that text is all that comes out; afterwards it reads "款式颜色信息查询失败:Invalid column name", with the first exception and its stack under InnerException. Suppose tmptable is an empty string. Today the call is made with it; afterwards it is never made, and the message says that no temporary table name was obtained. With a normal name and a call that succeeds, the same three arguments are passed and execution carries on to the column layout.

The visible cost is that the outer exception type changes. If something higher up treats a particular type specially, it would now have to look at the inner exception, and that still has to be checked. Tests should pin down the report title and original text in the message, the preserved inner exception, and that a blank or whitespace name stops before the data-access call.

@@ -6,6 +6,7 @@
  * with the column layout built by Filter. Filter's layout depends on the caller's cost-viewing
  * menu permission, so two users can receive different columns for the same report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cloud.Public.Entity;
@@ -133,7 +134,22 @@
                 // Read once into a local so the DA call and the returned select refer to the same
                 // table name.
                 var tmptable = self.GetTempTable;
-                r.Query(dbr,self.Params, tmptable);
+                if (string.IsNullOrWhiteSpace(tmptable))
+                {
+                    throw new InvalidOperationException("款式颜色信息查询失败:未能取得临时表名称");
+                }
+
+                try
+                {
+                    r.Query(dbr,self.Params, tmptable);
+                }
+                catch (Exception ex)
+                {
+                    // Name the report in the message; the original error stays as the inner
+                    // exception so its type and stack are not lost.
+                    throw new InvalidOperationException(
+                        string.Format("款式颜色信息查询失败:{0}", ex.Message), ex);
+                }
 
                 // Filter runs on every query, so the cost permission is checked again for each
                 // request.
